Each device found is printed as a block of labelled lines under a heading. That reads well for one device, but is awkward to compare across many or feed to grep or a spreadsheet. Passing -line, before or after the broadcast address, should print each device as a single tab-separated line with the same values and no heading. Output without -line must stay as it is.

The program takes its first argument, whatever it is, as the broadcast address and ignores the rest. For every accepted reply it then writes a device number, the sender's address and the decoded fields on separate labelled lines. With a handful of devices on a subnet, finding which one has a given port or address means scrolling through blocks, and a line-based tool cannot connect a matching line with the device it belongs to. The values are already in local variables by the time printing starts, so only the presentation is missing.

The argument handling has to change along with the printing. Today, running with only -line makes BroadcastIP the text "-line", and the heading announces that as the broadcast address. Running with 10.0.0.255 -line uses the address and silently drops the second argument. I want both to work, so I go through all arguments, pick out the exact text -line, and take the first remaining one as the address. I considered simply reserving the second position for the option, but that would force people who rely on the default 255.255.255.255 to type it out just to get the short form.

Existing calls need care here. With 10.0.0.255 10.0.1.255 the first address wins today, and it has to keep winning, so a separate flag records that an address has been taken. Comparing BroadcastIP with its default would not be enough: someone may pass 255.255.255.255 explicitly, followed by another word, and that second word would then wrongly replace it. The only command lines that change meaning are those containing -line itself, which is no usable address anyway.

For the output I join the values with tabs, in the order in which the labelled block shows them: number, actual IP, MAC address, static IP, IP mode, netmask and the three ports. Tabs suit this because none of the values contains one. A device numbered 1 that answers from 10.0.0.7 starts its line with 1 and 10.0.0.7, and if its last two bytes are 1 and 246 the line ends in 502, since ModPort is 1 * 256 + 246. Under the present code the same reply is spread over the labelled block. After writing the line I continue with the next pass of the loop, which leaves the labelled printing untouched instead of wrapping it in an else branch. The counter is incremented once on either path, so numbering starts at 1 in both forms.

The heading is left out in the short form, so a script does not have to skip a first line that has no columns. A test should pin down that no arguments and a lone address give exactly today's text, that -line works on either side of an address, that the first of two addresses is used, and that each short line has nine columns. When nothing answers, the short form prints no device lines, which is what a consumer of such output would expect.

@@ -19,12 +19,28 @@
         {
             string BroadcastIP = "255.255.255.255";
 
-            // A first argument, such as a subnet broadcast address, replaces the default
-            // limited-broadcast address.
-            if (args.Length > 0)
-                BroadcastIP = args[0];
+            bool BroadcastIPSet = false;
+            bool OneLine = false;
 
-            Console.WriteLine("Discover CT-TCP/IP interfaces (Broadcast IP " + BroadcastIP + ")...");
+            // "-line" selects one tab-separated line per device. The first other argument, such as
+            // a subnet broadcast address, replaces the default limited-broadcast address; any
+            // further arguments are ignored.
+            foreach (string arg in args)
+            {
+                if (arg == "-line")
+                {
+                    OneLine = true;
+                }
+                else if (!BroadcastIPSet)
+                {
+                    BroadcastIP = arg;
+                    BroadcastIPSet = true;
+                }
+            }
+
+            // The heading has no columns, so it is left out of the one-line form.
+            if (!OneLine)
+                Console.WriteLine("Discover CT-TCP/IP interfaces (Broadcast IP " + BroadcastIP + ")...");
 
             const int port = 12345;
 
@@ -82,6 +98,16 @@
                             // 37(Offset) + 2bytes(MODBUS port)
                             int ModPort = ResponseData[37] * 256 + ResponseData[38];
 
+                            if (OneLine)
+                            {
+                                // Same values in the same order as the labelled block below.
+                                Console.WriteLine(string.Join("\t", new string[] {
+                                    (++cnt).ToString(), RecvIPEndPoint.Address.ToString(),
+                                    strMAC, strIP, strCFG, strNM,
+                                    CfgPort.ToString(), CmdPort.ToString(), ModPort.ToString() }));
+                                continue;
+                            }
+
                             // The prefix increment numbers the first device 1, and the custom
                             // format embeds that number in the label.
                             Console.WriteLine((++cnt).ToString("Device : 0"));
